When two ButtonCommands have the same Shortcut, the key can stop working for both. Disposing one of them, or giving it another shortcut, clears the key in the global table even if the other command claimed it later. That can also happen when a forgotten command is garbage collected, at a moment nobody controls.

A command should only ever give up its own claim. If it was the one the key currently runs, the key should go back to the most recent other living command that still has it. Clearing a shortcut to Keys.None should register nothing.

The global table behind Shortcuts is written with Shortcuts.Set( command, key ), and this class writes to it in three situations: the Shortcut setter, AcquireShortcut and Dispose. The setter and Dispose both free a key by calling Shortcuts.Set( null, _shortcut ). That call says nothing about who is letting go. It empties the slot for that key whoever is in it, and the command never checks whether the slot is still its own.

Sharing a key is not an exotic case. The setter rejects only keys that Shortcuts.Valid refuses, and as far as I can tell that is a question about the key rather than about who uses it. AcquireShortcut exists precisely so that a command can claim its key again later, and ToolBarButton calls it. That only makes sense if another command may have taken the key in the meantime. So the design is that the last claim wins, but releasing a key ignores that rule.

Take two commands, first and second, both with Keys.Control | Keys.S, assigned in that order. The table ends up with second. Now first is disposed. Under the present lines Dispose calls Shortcuts.Set( null, Keys.Control | Keys.S ), and the key does nothing any more, although second is alive and still reports that shortcut. Changing first to Keys.Control | Keys.D has the same effect, because the setter clears the old key before it claims the new one.

The reverse order fails too, only less obviously. If second is disposed, clearing the slot is right as far as second is concerned, but first still has the shortcut and a ToolBarButton still draws it next to the text. The key then stays dead until something happens to call AcquireShortcut on first. I consider this the same defect: a release should take away one command's claim, not the key as such. Fixing only the first half would leave a menu that advertises a key nothing answers to.

There is a nastier variant in Dispose. It ignores its disposing argument, so the release also runs when the finalizer gets there, assuming the base is an ordinary component, which it probably is. A command that still sits in the table is probably kept alive by it, so the ones that get finalized are mainly those that have been displaced. Those are exactly the commands that no longer own the key. The key then vanishes at some random collection, and the table is written from the finalizer thread as well.

The smallest remedy would be to ask the table who holds a key before clearing it. I only know Set and Valid on Shortcuts, and even a lookup there would not tell me who should get the key next. A flag on each command does not work either, since a command is not told when another one displaces it. So I keep the claims in this class: a static dictionary from Keys to a list of claims in the order they were made, where the last living entry is the command the key runs.

The list must not hold the commands strongly. A displaced command that nobody disposes can probably be collected today, together with whatever its Click handlers reach, and a static list of plain references would turn that into a leak. WeakReference avoids it. A short weak reference is also cleared before the finalizer runs, so a dead command is skipped when I look for the holder. That lets Dispose release only when disposing is true, with nothing left for the finalizer to do.

AcquireShortcut then records the claim before it calls Shortcuts.Set( this, _shortcut ). Because it can be called many times for one command, it first drops any earlier entry for the same command and then appends a new one, so a repeated claim moves the command to the end rather than listing it twice. Dead entries go in the same pass, which keeps the list from growing with commands that are long gone. Releasing looks up the holder, removes the claim, and touches the table only if this command was the holder, passing the next living command, or null when there is none.

With the same two commands, the claims for Keys.Control | Keys.S are first, then second. Disposing first finds second as the holder, removes first and leaves the table alone, so the key still runs second. Disposing second instead finds it is the holder, removes it, and calls Shortcuts.Set( first, Keys.Control | Keys.S ). Disposing the remaining one afterwards passes null, and the empty list is removed from the dictionary.

In the setter I can release, store the value and call AcquireShortcut, which already skips design mode and Keys.None. Today setting Keys.None ends in Shortcuts.Set( this, Keys.None ), which registers the command under no key at all; that disappears. The release no longer needs a DesignMode check, because a command that never claimed anything has no entry to give up. It also handles a command that claimed its key before it was sited in a designer, which today keeps the old key. The validation and its ArgumentException stay ahead of all this, so an invalid key still leaves the old claim intact.

What I cannot settle from this class is whether other code writes to Shortcuts directly. Such an entry would not be among the claims, and a holder letting go could overwrite it; today it would be cleared in that situation anyway, but the callers of Set should still be checked. I add no locking, since with the finalizer out of the way the claims should only be used from the user interface thread. The signatures of Shortcut and AcquireShortcut do not change, so ToolBarButton and forms that assign command.Shortcut go on as before.

Tests should pin down both directions with a shared key: disposing or reassigning the earlier command leaves the later one running, and disposing the later one hands the key back to the earlier. A third case should claim again through AcquireShortcut on the earlier command and then dispose it, to show that the order follows the latest claim and that no duplicate entry survives. Setting Keys.None on the holder should behave like disposing it. The collection case is harder to test reliably, so I would settle for covering the explicit paths.

@@ -13,6 +13,12 @@
         private bool _checked;
         private Keys _shortcut;
 
+        // The commands that claimed each key, in the order of their claims. The last living one is
+        // the command the global table runs. The references are weak, so that a claim does not keep
+        // a forgotten command alive.
+        private static readonly Dictionary<Keys, List<WeakReference>> _claims =
+            new Dictionary<Keys, List<WeakReference>>();
+
         /// <summary>
         /// Fired when the command is started.
         /// </summary>
@@ -24,8 +30,10 @@
 
         protected override void Dispose( bool disposing ) {
             // Releases this command's key so the shortcut no longer runs a disposed command.
-            if (!DesignMode)
-                Shortcuts.Set( null, _shortcut );
+            // The finalizer has nothing to release: the claim of a collected command is already dead,
+            // and the table must not be touched from the finalizer thread.
+            if (disposing)
+                ReleaseShortcut();
 
             base.Dispose( disposing );
         }
@@ -78,6 +86,9 @@
 
         /// <summary>
         /// Gets or sets the shortcut the user can push to run this command.
+        /// If several commands have the same shortcut, it runs the one that claimed it last. When
+        /// that command is disposed or gets another shortcut, the key goes back to the command
+        /// that claimed it before.
         /// </summary>
         [Localizable( true )]
         [DefaultValue( typeof(Keys), "None" )]
@@ -91,23 +102,54 @@
                 if (value != Keys.None && !Shortcuts.Valid( value ))
                     throw new ArgumentException( "shortcut invalid" );
 
-                if (!DesignMode) {
-                    // Frees the old key before claiming the new one; design mode leaves the global
-                    // table untouched.
-                    Shortcuts.Set( null, _shortcut );
-                    Shortcuts.Set( this, value );
-                }
-
+                // Gives up the old key before claiming the new one; design mode and Keys.None
+                // claim nothing.
+                ReleaseShortcut();
                 _shortcut = value;
+                AcquireShortcut();
 
                 Notify( UpdateType.Both );
             }
         }
 
+        /// <summary>
+        /// Claims the shortcut for this command. Other commands with the same shortcut keep their
+        /// claims, but stand behind this one.
+        /// </summary>
         internal void AcquireShortcut() {
             if (!DesignMode && _shortcut != Keys.None) {
+                List<WeakReference> claims;
+                if (!_claims.TryGetValue( _shortcut, out claims )) {
+                    claims = new List<WeakReference>();
+                    _claims.Add( _shortcut, claims );
+                }
+
+                // A repeated claim moves this command to the end instead of listing it twice.
+                RemoveClaim( claims );
+                claims.Add( new WeakReference( this ) );
+
                 Shortcuts.Set( this, _shortcut );
             }
+        }
+
+        /// <summary>
+        /// Gives up the claim of this command. The global table changes only if the shortcut
+        /// currently runs this command.
+        /// </summary>
+        private void ReleaseShortcut() {
+            List<WeakReference> claims;
+            if (!_claims.TryGetValue( _shortcut, out claims ))
+                return;
+
+            bool isHolder = GetHolder( claims ) == this;
+            RemoveClaim( claims );
+
+            // Hands the key to the next command in line, or frees it if there is none.
+            if (isHolder)
+                Shortcuts.Set( GetHolder( claims ), _shortcut );
+
+            if (claims.Count == 0)
+                _claims.Remove( _shortcut );
         }
 
         public override string ToolTipText {
@@ -121,6 +163,24 @@
             }
         }
 
+        // Removes the claim of this command, and those of commands that were collected.
+        private void RemoveClaim( List<WeakReference> claims ) {
+            claims.RemoveAll( delegate( WeakReference claim ) {
+                object command = claim.Target;
+                return command == null || command == this;
+            } );
+        }
+
+        // Returns the living command with the latest claim, or null if there is none.
+        private static ButtonCommand GetHolder( List<WeakReference> claims ) {
+            for (int i = claims.Count - 1; i >= 0; i--) {
+                ButtonCommand command = claims[i].Target as ButtonCommand;
+                if (command != null)
+                    return command;
+            }
+            return null;
+        }
+
         private static string GetShortcutString( Keys shortcut ) {
             return TypeDescriptor.GetConverter( typeof( Keys ) ).ConvertToString( shortcut );
         }
